The receipt-sending actions and the lookup actions in the Ingenico controller repeat the same four-line block body around a single `return Ok(...)` call. The boilerplate hides that they are only thin forwards to the service, and it has already picked up small inconsistencies such as a stray space after one brace. Make these wrappers compact and uniform. Routes, binding and responses must stay exactly as they are.

Every action in this controller except `Start` does one thing: it passes its bound argument, if any, to `IngenicoService` and wraps the result in `Ok`. `SendVoucher`, `SendInvoice`, `SendMealVoucher` and `SendMealInvoice` each spend a signature line, an opening brace, a return line and a closing brace on that one call. `GetPaymentTypes`, `GetFoodCards`, `GetTaxDepartments` and `GetVatRates` follow the same pattern without parameters. The shared layout is pure noise. It has also drifted: the opening brace of `SendMealVoucher` carries a trailing space that none of its neighbours have. A reader scanning the file has to look inside eight bodies to confirm that nothing else happens in them.

I am turning these eight actions into expression-bodied members, with `=> Ok(_service.X(...))` on the signature line. I considered a private generic helper that takes a `Func<T>` and returns `Ok`. That would still leave one line per action, adds a delegate allocation and an indirection, and makes each call site longer. Expression bodies show the "thin wrapper" nature directly, and the header comment already describes that nature, so it stays true. I am deliberately not merging the voucher and meal-voucher pairs into one parameterised endpoint. That would change the public routes that clients post to. I am also leaving `Start` alone, because its try/catch is real logic. `CustomerAdvance` keeps its block body as well, since it carries a comment about its unchecked arguments.

The attributes stay on their own lines, `[HttpPost]` and `[Route(...)]`, so routing metadata is identical. Parameter types and names are unchanged, so `[ApiController]` still infers JSON body binding for `ReceiptDto` and `ReceiptInvoiceDto`. Exceptions from the service still propagate to the pipeline exactly as before, because no handling is added or removed. Nothing outside the controller refers to these methods by anything other than their routes.

As an example, a POST to `methods/Ingenico/SendMealVoucher` with a receipt JSON body currently binds a `ReceiptDto`, calls `_service.SendMealVoucher(receipt)` and answers 200 with the serialized result. After the change the same request binds the same object, makes the same call and gives the same 200 response. A POST to `methods/Ingenico/GetVatRates` with no body returns 200 with whatever `_service.GetVatRates()` produces, both now and afterwards. If the service throws, the exception reaches the middleware in both versions.

A test worth keeping pins the routing surface. It should post to each of the eight routes against a stubbed service, assert a 200 status, and assert that the matching service method was invoked once with the bound argument. Such a test would catch an accidental route or binding change in any later tidy-up of the remaining actions.

@@ -52,31 +52,19 @@
 
     [HttpPost]
     [Route("SendVoucher")]
-    public IActionResult SendVoucher(ReceiptDto receipt)
-    {
-        return Ok(_service.SendVoucher(receipt));
-    }
+    public IActionResult SendVoucher(ReceiptDto receipt) => Ok(_service.SendVoucher(receipt));
 
     [HttpPost]
     [Route("SendInvoice")]
-    public IActionResult SendInvoice(ReceiptInvoiceDto receipt)
-    {
-        return Ok(_service.SendInvoice(receipt));
-    }
+    public IActionResult SendInvoice(ReceiptInvoiceDto receipt) => Ok(_service.SendInvoice(receipt));
 
     [HttpPost]
     [Route("SendMealVoucher")]
-    public IActionResult SendMealVoucher(ReceiptDto receipt)
-    { 
-        return Ok(_service.SendMealVoucher(receipt));
-    }
+    public IActionResult SendMealVoucher(ReceiptDto receipt) => Ok(_service.SendMealVoucher(receipt));
 
     [HttpPost]
     [Route("SendMealInvoice")]
-    public IActionResult SendMealInvoice(ReceiptInvoiceDto receipt)
-    {
-        return Ok(_service.SendMealInvoice(receipt));
-    }
+    public IActionResult SendMealInvoice(ReceiptInvoiceDto receipt) => Ok(_service.SendMealInvoice(receipt));
 
     [HttpPost]
     [Route("CancelVoucher")]
@@ -110,31 +98,19 @@
 
     [HttpPost]
     [Route("GetPaymentTypes")]
-    public IActionResult GetPaymentTypes()
-    {
-        return Ok(_service.GetPaymentTypes());
-    }
+    public IActionResult GetPaymentTypes() => Ok(_service.GetPaymentTypes());
 
     [HttpPost]
     [Route("GetFoodCards")]
-    public IActionResult GetFoodCards()
-    {
-        return Ok(_service.GetFoodCards());
-    }
+    public IActionResult GetFoodCards() => Ok(_service.GetFoodCards());
 
     [HttpPost]
     [Route("GetTaxDepartments")]
-    public IActionResult GetTaxDepartments()
-    {
-        return Ok(_service.GetTaxDepartments());
-    }
+    public IActionResult GetTaxDepartments() => Ok(_service.GetTaxDepartments());
 
     [HttpPost]
     [Route("GetVatRates")]
-    public IActionResult GetVatRates()
-    {
-        return Ok(_service.GetVatRates());
-    }
+    public IActionResult GetVatRates() => Ok(_service.GetVatRates());
 
     [HttpPost]
     [Route("GetZReport")]
